Status polling for a cached query is fragile. If the completion-status call throws, for example because the web service times out, the exception escapes a thread-pool timer callback, and that can bring down the whole application. One missing status ends polling for good. A percentage outside 0–100 is accepted as is, and a query with such a value can never be seen as completed. Polling should survive a passing service problem by retrying a few times before giving up. It should never crash the process, and when it does give up, the error message should say why.

`CachedQuery` polls a server-side query through a one-shot `System.Threading.Timer`. Each time it fires, `UpdateCompletionStatus` calls `_getCompletionStatus(this.Id)` and acts on the result. A null result disposes the timer and sets `Status = 0` and `TimeLeft = "Status not available at this time"`. A changed result stores the new values and re-arms the timer at `TIME_SHORT_MS`, unless the status reached 100. An unchanged result re-arms at `TIME_LONG_MS`.

The first weakness is the call itself. Nothing guards `_getCompletionStatus(this.Id)`. In the model the function is a lambda that calls into the web service client, and a service call can throw on a timeout, a dropped connection or a fault. This runs inside a timer callback on a thread-pool thread. On .NET an unhandled exception there terminates the process. A hiccup on the server can therefore close the whole GUI, and the user loses everything, not just this one query's progress.

The second weakness is that a single failed poll is final. On the first null the timer is disposed, and the comment says plainly that polling is not restarted from here. A query that would finish in five minutes shows "0% (Status not available at this time)" forever because of one bad round trip. Most status failures are transient, so giving up immediately is too harsh.

The third weakness is in the values that are accepted. The code compares and stores `statusData.Item1` with no bounds. `IsCompleted` is `Status == 100`, so a value like 150 or -1 never counts as complete. A value above 100 keeps the poller running indefinitely and displays "150% (...)". That value is not a real state of the query. It is a bad response, and it should be treated like one.

My plan is to treat all three cases the same way, as a failed poll. These are a null result, an exception, and a percentage below 0 or above 100. One private method handles a failure. It increments a counter of consecutive failures. While the counter is below a new limit of three, it keeps the last known Status and TimeLeft and re-arms the timer at `TIME_LONG_MS`. On the third failure in a row it does what the null branch does today: it disposes the timer inside the same try/catch pattern and sets the error state. A successful poll resets the counter. Both the changed and the unchanged branches reset it, so only failures in a row count.

For the error text, the null case keeps "Status not available at this time" exactly, because code or users may already recognise that text. When there is a concrete reason, the text becomes "Status not available at this time (reason)". For an exception the reason is `ex.Message`. For a bad value it is "invalid completion value 150". That way the user can tell a service error from an unexplained missing status, and the prefix stays the same for anyone scanning for it.

I considered catching the exception and falling straight into the old null path. That would stop the crash, but it would keep the give-up-at-once behaviour, and avoiding that is half the point. I also considered simply retrying forever. A service that is really down would then be polled every 5 s with no feedback, while the display keeps showing stale progress as if things were fine. A small fixed limit gives a clear end state. I also rejected backing off further than `TIME_LONG_MS`, since the file already has exactly two cadences and a retry fits the "nothing new, check less often" one.

The retry delay deliberately reuses `TIME_LONG_MS` rather than `TIME_SHORT_MS`. A failing service should not be hit more often than a stable one. After recovery, the existing rules take over again: 2 s if the values changed, 5 s if they did not.

Here is the first example, with the status function returning null on every call. Today the timer fires at 2 s, the poll fails, the timer is disposed, and the query shows "0% (Status not available at this time)". Under the new lines the first failure at 2 s re-arms for 5 s and the display is unchanged. The second failure at about 7 s does the same. The third failure at about 12 s disposes the timer and shows the same "0% (Status not available at this time)" as before. In the second example the function throws an exception whose message is "The operation has timed out.". Today that exception escapes the callback. Under the new lines, after three such polls the query shows "0% (Status not available at this time (The operation has timed out.))", and the process keeps running. A mixed sequence such as null, null, (40, "3 min") never reaches the error state, because the third poll succeeds and resets the counter.

I also add a guard in `AddStatusUpdateFunc`. Today a null function would only fail later, inside the timer callback. With the new catch it would surface as three puzzling NullReferenceException messages. Throwing `ArgumentNullException` at the call reports the mistake where it is made. The model always passes a lambda, so it is unaffected. The same method also resets the failure counter, so the count always starts from zero when polling starts.

There are a few edge cases. The range check uses `statusData.Item1 < 0 || statusData.Item1 > 100`, so 0 and 100 stay valid, and 100 still goes through the existing completion path with `OnPropertyChanged("IsCompleted")`. The check comes before the equality comparison, so an out-of-range value is never stored, even once. If `Dispose` runs while a retry is pending, it nulls `_estimateTimer`. The failure method null-checks the timer before `Change` and before `Dispose`, as the other branches do. A race between that check and the call lands in the bare catch, the same as the existing code. The `Status != 100` check inside the error path is always true here, since the callback only runs its body while not completed, but I keep it as it was.

Several comments have to follow the new behaviour. The header says polling stops when the status function returns null, and that is no longer true. The new text describes the failure rule and the retry. The old null branch comments move into the failure method, where they still describe what happens on the final failure. The exception catch gets a comment explaining why it exists, because a catch-all in this file could otherwise look like careless swallowing.

Nothing about the public surface changes. `Status`, `TimeLeft`, `StatusText` and `IsCompleted` keep their meaning. The constructors and their defaults are untouched, so the XML loading path and the test helper that builds queries get the same objects as before. The visible differences are these: an error state appears after three failures instead of one, error text can carry a reason in parentheses, and out-of-range percentages are no longer shown.

Tests should pin down four things. A function that returns null three times ends in Status 0 with the unchanged text. A function that fails twice and then returns valid values never shows the error. A throwing function leaves the process alive and ends with the exception message in TimeLeft. A value of 150 is never stored in Status. These tests depend on real timer delays, which probably means waits of around 12 s per failure case, unless the test drives polling some other way. That is worth keeping in mind when they are written.

@@ -2,8 +2,10 @@
  * Represents one server-side cached query and polls its progress once a status function is
  * attached. AddStatusUpdateFunc stores the function and starts a one-shot timer. Each callback
  * asks for (percent, time-left), updates Status and TimeLeft, and re-arms the timer itself: every
- * 2 s while the values change and every 5 s while they stay the same. Polling stops when the query
- * reaches 100 %, when the status function returns null, or on Dispose. Changes to Status and
+ * 2 s while the values change and every 5 s while they stay the same. A poll fails when the status
+ * function returns null, throws, or reports a percentage outside 0-100; a failed poll is retried
+ * after 5 s, and after three failures in a row polling stops and the query shows 0 % with an error
+ * message. Polling also stops when the query reaches 100 % or on Dispose. Changes to Status and
  * TimeLeft also announce StatusText, which is derived from them.
  */
 using System;
@@ -22,6 +24,12 @@
         private const int TIME_SHORT_MS = 2 * 1000; //  2s
         private const int TIME_LONG_MS = 5 * 1000; //  5s
 
+        /// <summary>
+        /// Number of failed polls in a row (no status, an exception or a percentage outside 0-100)
+        /// after which polling stops and the query shows the error state.
+        /// </summary>
+        private const int MAX_STATUS_FAILURES = 3;
+
         #endregion
 
         #region Fields
@@ -35,6 +43,11 @@
 
         private int _status;
         private string _timeLeft;
+
+        /// <summary>
+        /// Failed polls since the last successful one; reset whenever a poll returns usable values.
+        /// </summary>
+        private int _consecutiveFailures;
 
         #endregion
 
@@ -122,13 +135,70 @@
 
         public void AddStatusUpdateFunc(Func<int, Tuple<int, string>> getCompletionStatus)
         {
+            if (getCompletionStatus == null)
+            {
+                // Fail here rather than later inside the timer callback:
+                throw new ArgumentNullException("getCompletionStatus");
+            }
+
             _getCompletionStatus = getCompletionStatus;
+            _consecutiveFailures = 0;
             // A period of Infinite makes the timer fire once after 2 s; each callback decides
             // whether and when to fire again through Change.
             _estimateTimer = new System.Threading.Timer(UpdateCompletionStatus, null, TIME_SHORT_MS, System.Threading.Timeout.Infinite);
         }
 
         /// <summary>
+        /// Records a failed poll. Earlier failures in a row only delay the next poll by TIME_LONG_MS;
+        /// the MAX_STATUS_FAILURES-th one stops polling and sets the error state, naming the reason
+        /// when there is one.
+        /// </summary>
+        private void HandleStatusFailure(string reason)
+        {
+            _consecutiveFailures++;
+            if (_consecutiveFailures < MAX_STATUS_FAILURES)
+            {
+                // Possibly a passing problem with the web service: keep the last known values and
+                // try again after the longer delay.
+                if (_estimateTimer != null)
+                {
+                    try
+                    {
+                        _estimateTimer.Change(TIME_LONG_MS, System.Threading.Timeout.Infinite);
+                    }
+                    catch
+                    {
+                    }
+                }
+                return;
+            }
+
+            // We did not manage to get the status from the web service, stop polling:
+            if (_estimateTimer != null)
+            {
+                try
+                {
+                    _estimateTimer.Dispose();
+                    _estimateTimer = null;
+                }
+                catch
+                {
+                }
+            }
+
+            // Set error state if not complete:
+            if (Status != 100)
+            {
+                // 0 % together with the message marks the failure; polling is not
+                // restarted from here.
+                Status = 0;
+                TimeLeft = (reason == null)
+                    ? "Status not available at this time"
+                    : string.Format("Status not available at this time ({0})", reason);
+            }
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread from System.Threading.Timer, so the property-change
         /// notifications below are raised on that thread.
         /// </summary>
@@ -136,31 +206,31 @@
         {
             if (!IsCompleted)
             {
-                Tuple<int, string> statusData = _getCompletionStatus(this.Id);
+                Tuple<int, string> statusData;
+                try
+                {
+                    statusData = _getCompletionStatus(this.Id);
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping a timer callback would take down the process, so a
+                    // failing service call counts as a failed poll instead:
+                    HandleStatusFailure(ex.Message);
+                    return;
+                }
 
                 if (statusData == null)
                 {
-                    // We did not manage to get the status from the web service, stop polling:
-                    try
-                    {
-                        _estimateTimer.Dispose();
-                        _estimateTimer = null;
-                    }
-                    catch
-                    {
-                    }
-
-                    // Set error state if not complete:
-                    if (Status != 100)
-                    {
-                        // 0 % together with the message marks the failure; polling is not
-                        // restarted from here.
-                        Status = 0;
-                        TimeLeft = "Status not available at this time";
-                    }
+                    HandleStatusFailure(null);
+                }
+                else if (statusData.Item1 < 0 || statusData.Item1 > 100)
+                {
+                    // A percentage outside 0-100 can never reach completion, so it is not taken over:
+                    HandleStatusFailure(string.Format("invalid completion value {0}", statusData.Item1));
                 }
                 else if (Status != statusData.Item1 || TimeLeft != statusData.Item2)
                 {
+                    _consecutiveFailures = 0;
                     // Both new values are stored before deciding how to continue, so StatusText
                     // reflects the latest poll.
                     Status = statusData.Item1;
@@ -197,6 +267,7 @@
                 }
                 else
                 {
+                    _consecutiveFailures = 0;
                     // No need for the timer to expire that often, use a longer timeout:
                     if (_estimateTimer != null)
                     {
